The navigation control's event provider only lets go of its connection to the source when its destructor runs. That can be much later than the moment the source object is released. The teardown is also fragile. If one Unadvise fails, for example because the source has already dropped that connection, the remaining helpers are never unadvised. The connection point wrapper is then never released, and the fields keep their old values. A list entry of an unexpected type cuts the teardown short in the same way.

The provider should support deterministic disposal that can safely run more than once. Its teardown should go on past a failure for a single helper, so every connection is released.

Today the provider's destructor does all of the cleanup. It takes the monitor on the provider. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers, casts each entry to DispNavigationControlEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie. It then releases the connection point wrapper and nulls both fields. All of this sits in one try with an empty catch (Exception), and a finally releases the monitor. The comments already say the weak point plainly: a failure in Unadvise or ReleaseComObject is caught and dropped, and the rest of the teardown is skipped.

That single catch is the cause of the fragility. Suppose the list holds three helpers with cookies 1, 2 and 3, and Unadvise(2) throws because the source has already torn that connection down. Under the present lines cookie 1 is unadvised, the exception jumps straight to the catch, and cookie 3 is never unadvised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers stay set. A destructor runs once, so nothing ever finishes the job. The source keeps a reference to the third helper, and the connection point wrapper stays alive until its own wrapper is finalized.

The cast has the same effect. The cast is a hard cast, so an entry of another type throws InvalidCastException inside the try. The comment on m_aEventSinkHelpers says so directly: such an entry "would throw inside the try and end the teardown early."

The second gap is timing. The only way to disconnect is finalization, so the connection to the source outlives the provider's useful life by however long the garbage collector takes. For an Office control that can mean events keep arriving at helpers that nobody wants, and the COM side holds references longer than it should. I want the provider to implement IDisposable, so that whoever owns it can release the connection at a known moment. The runtime's event plumbing probably disposes providers that implement IDisposable when the wrapper of the source object is released, but that still has to be checked. Even without it, the interface makes the contract explicit.

The approach is to move the body of the destructor into a private cleanup method and have both the destructor and a new public Dispose call it. I do not want a second copy of the teardown logic. Both paths need the same monitor, the same null check on m_ConnectionPoint and the same ordering. The existing null check already makes a second pass a no-op, so Dispose can be called repeatedly and the destructor can still run afterwards without doing harm.

I considered calling GC.SuppressFinalize in Dispose, as the usual dispose pattern does, and decided against it. The add_ methods live in the other part of this partial class. They probably reconnect the provider when m_ConnectionPoint is null, by looking up the connection point again and creating a fresh helper list. If a handler is added after Dispose and finalization had been suppressed, the new connection would never be released by the destructor. Leaving finalization on costs only one cheap pass that finds m_ConnectionPoint null and returns. So Dispose calls the cleanup and nothing more, and its comment says why.

To make the teardown resilient, each Unadvise gets its own try with an empty catch, in a small private method that takes one helper. A failing cookie is then dropped and the loop moves on to the next one. In the example above, cookies 1 and 3 are unadvised and only 2 fails quietly. The cast becomes an as-cast with a null check, so an entry of an unexpected type is skipped rather than ending the loop. ReleaseComObject also gets its own try, so the two fields are nulled even if the release itself throws. After a teardown with partial failures, m_ConnectionPoint and m_aEventSinkHelpers are still null, and a later Dispose or the destructor finds nothing left to do.

I keep the outer catch (Exception) around the whole body as well. With the inner catches it should rarely see anything. But the destructor runs on the finalizer thread, and nothing may escape from there, so one broad guard is worth keeping. The finally that calls Monitor.Exit stays exactly as it is, so the monitor is released on every path.

I also read m_aEventSinkHelpers into a local and check it for null before using Count. The present code assumes the list is non-null whenever the connection point is. That is probably true given how the constructor and add_ methods set things up, but the check costs nothing. If it failed today, the NullReferenceException would cut the teardown short before ReleaseComObject. The loop still snapshots the count first and walks the list in order, so helpers are unadvised in list order as before. Unadvise still runs before the release, because it is called on the very connection point being released.

One thing I deliberately leave untouched is m_ConnectionPointContainer. The container is probably the source object the caller handed to the constructor, not something the provider owns. Releasing it here would pull the wrapper out from under the caller. I add a short comment on the field so nobody adds a release for it later.

Several comments become false or incomplete and need rewriting. The file header says the destructor reads each cookie for Unadvise; it now has to say that both Dispose and the destructor do, and that one failed Unadvise no longer stops the rest. The comment on m_ConnectionPoint mentions only the destructor. The comment on m_aEventSinkHelpers describes the early exit that no longer happens. The comment on the sink helper's m_dwCookie names only the destructor as the reader of the cookie. The destructor's own summary moves in part onto the cleanup method, which now describes the per-helper tolerance.

Nothing a caller can currently reach changes shape. The event accessors still forward to the add_ and remove_ methods, the delegate types and the dispatch interface are untouched, and the sink helper's fields keep their names and types. The add_ methods elsewhere in this class read tmpSinkHelper.m_BeforeUpdateDelegate and assign m_AfterUpdateDelegate, and they keep working. The constructor taking the container object also still exists. The class stays internal and sealed, and adding IDisposable to this part of the partial declaration is compatible as long as the other part does not already declare a Dispose. That still has to be confirmed when building.

A test should pin down four things. First, with a stub connection point whose Unadvise throws for one cookie in the middle of three, every other cookie is still passed to Unadvise, ReleaseComObject happens, and both fields end up null. Second, a list entry that is not a sink helper is skipped and the helpers after it are still unadvised. Third, calling Dispose twice produces exactly one round of Unadvise calls and one release. Fourth, after Dispose the destructor path does nothing further. A fifth check can make sure Dispose never throws, even when every Unadvise and the release all throw.

@@ -4,8 +4,10 @@
  * subscribers use. A provider maps the managed event accessors onto add_ and remove_ methods, and
  * a sink helper holds a connection cookie plus one delegate field per event. Because the sink
  * helper implements the dispatch interface, it can serve as the object the source calls. The
- * provider's destructor reads each helper's m_dwCookie for Unadvise while holding a monitor on the
- * provider.
+ * provider releases its connection either when it is disposed or in its destructor. Both paths run
+ * the same teardown, which reads each helper's m_dwCookie for Unadvise while holding a monitor on
+ * the provider. A failed Unadvise for one helper does not stop the others, and the connection
+ * point is released even when some of them fail.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -147,15 +149,20 @@
     [ComVisible(false)]
     public delegate void DispNavigationControlEvents_UndoEventHandler(out short Cancel);
 
-    internal sealed partial class DispNavigationControlEvents_EventProvider : DispNavigationControlEvents_Event {
+    internal sealed partial class DispNavigationControlEvents_EventProvider : DispNavigationControlEvents_Event, IDisposable {
+        /// <summary>
+        /// Left alone by the teardown: the provider does not own the container, so it never
+        /// releases it.
+        /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Connection point for the events; the destructor treats null as nothing to release.
+        /// Connection point for the events; the teardown, from Dispose or from the destructor,
+        /// treats null as nothing to release.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// The destructor casts entries to DispNavigationControlEvents_SinkHelper. An entry of
-        /// another type would throw inside the try and end the teardown early.
+        /// The teardown unadvises every entry that is a DispNavigationControlEvents_SinkHelper. An
+        /// entry of another type is skipped, and the entries after it are still unadvised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -255,23 +262,51 @@
 
         /// <summary>
         /// A C# destructor, so it runs on the finalizer thread once the provider is unreachable. It
-        /// takes the provider's monitor, unadvises the cookie of each listed helper in list order,
-        /// then releases the connection point wrapper and nulls both fields.
+        /// runs the same teardown as Dispose, which finds nothing to do if Dispose already ran.
         /// </summary>
         ~DispNavigationControlEvents_EventProvider() {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Disconnects every sink helper from the source now, instead of when the finalizer runs.
+        /// Calling it again does nothing. Finalization is not suppressed: adding a handler
+        /// afterwards may connect the provider again, and the destructor must then still release
+        /// that connection.
+        /// </summary>
+        public void Dispose() {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes the provider's monitor and unadvises the cookie of each listed helper in list
+        /// order. It then releases the connection point wrapper and nulls both fields. A failure
+        /// for one helper does not stop the others. The connection point is released and the
+        /// fields are nulled even when some Unadvise calls fail.
+        /// </summary>
+        private void Cleanup() {
             Monitor.Enter(this);
             try {
                 // A null connection point is read as nothing to release, so the list is not
                 // touched; the same check makes a second pass do nothing.
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DispNavigationControlEvents_SinkHelper helper = (DispNavigationControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    if (helpers != null) {
+                        int count = helpers.Count;
+                        for (int i = 0; i < count; i++) {
+                            DispNavigationControlEvents_SinkHelper helper = helpers[i] as DispNavigationControlEvents_SinkHelper;
+                            if (helper != null) {
+                                this.UnadviseHelper(helper);
+                            }
+                        }
                     }
                     // Released only after the loop, because Unadvise is called on this connection
                     // point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception) {
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
@@ -279,17 +314,29 @@
             catch (Exception) {
             }
             finally {
-                // A failure in Unadvise or ReleaseComObject is caught and dropped so the
-                // destructor does not throw on the finalizer thread. The monitor is still released
-                // here, but the rest of the teardown is skipped.
+                // Nothing may escape on the finalizer thread, so any failure left over is caught
+                // and dropped above. The monitor is always released here.
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one helper's cookie. A failure, for example because the source has already
+        /// dropped that connection, is dropped so the remaining helpers are still unadvised.
+        /// </summary>
+        private void UnadviseHelper(DispNavigationControlEvents_SinkHelper helper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception) {
+            }
+        }
     }
 
     public sealed partial class DispNavigationControlEvents_SinkHelper : DispNavigationControlEvents {
         /// <summary>
-        /// Connection cookie that the provider's destructor passes to Unadvise for this helper.
+        /// Connection cookie that the provider's teardown passes to Unadvise for this helper, when
+        /// the provider is disposed or in its destructor.
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
